Error messages for configuration failures can only be had in English, and only by a second call. GetErrorDescription always builds its resource key from the English resource name, so an application running in another language cannot show login errors in that language. A caller of GetApplicationConfiguration or GetConfigurationByNameSpace that wants to show a message also has to make that second call and handle the exception for codes that have no message. Callers should be able to choose the language of the message, and get the message together with the code in the same call.

The configuration methods return a bare integer: 0 on success, 1 when no resource manager is passed, and otherwise the manager's last error cast to int. GetErrorDescription turns such a number into text. It casts the number to enumAccountValidation, picks a two-digit suffix per member, and looks up "<language>\LoginManager\LoginScreenError\<suffix>" through ResMan.GetString. The language part comes from MELRILIXTypes.LangResNameToStr, but the local variable feeding it is hard-wired to eLanguage.lEnglish, with a comment saying the language is fixed. Nothing a caller passes can change it.

That is the first gap. The key layout already has a language segment, and the resource manager is probably organised per language, so the English-only lookup is a choice made in this one method, not a limit of the resources. The cure is to let the caller supply the eLanguage that goes into LangResNameToStr. The two-argument GetErrorDescription stays, because existing code calls it with an error number and a resource manager and expects, for example, the English text for avPasswordError and an empty string for avOK. I turn it into a one-line forwarder that passes eLanguage.lEnglish to a new three-argument version. Its results therefore stay exactly what they are now.

The second gap is the round trip. A caller that wants to show a message has to keep the code, check it against 0, call GetErrorDescription, and be ready for EErrorDescriptionNotDefined. That exception comes only from the default branch of the switch, since the catch around the cast never fires for an int-to-enum cast. Any manager error that is not one of the listed enumAccountValidation members lands in that default branch. The same is true of the code 1 that the configuration methods return when ResMan is null, unless 1 happens to be one of the handled members. A caller who only wants "something to show" gets an exception for a perfectly normal failure code.

So I add overloads of both configuration methods that take an extra out string for the description and an eLanguage. They run the existing method unchanged, keep its return value, and fill the description from it. For GetApplicationConfiguration there is one overload with user name and password, and one without that forwards empty credentials, matching how the shorter existing overloads behave. For GetConfigurationByNameSpace there is one with an explicit profile type, and one that defaults to pNetwork like the existing two-argument form. The description parameter sits right after Configuration, so all out values come first. Every new overload has a parameter list no existing call can match, which keeps overload resolution for today's callers untouched.

The mapping from code to description lives in one private helper shared by all four overloads. It returns an empty string when the code is 0, when ResMan is null, and when GetErrorDescription throws EErrorDescriptionNotDefined. It catches only that exception type. A failure inside ResMan.GetString still propagates, since that points to a broken resource setup rather than an unknown code. The empty string for unknown codes is deliberate: the caller still holds the integer, so nothing is lost, and the call that runs the connection manager does not start throwing for codes that were fine to return before.

I considered a different route: make the new overloads throw as GetErrorDescription does, or invent a generic fallback message. Throwing would undo the main point of the convenience overloads. A fallback text would need a resource key nobody has defined, and adding keys to the resource layout is something a saved resource set may depend on. An empty description keeps the stored resources and their keys exactly as they are.

Skipping the lookup when ResMan is null is required, not just tidy. Code 1 in that case means "no resource manager", and GetErrorDescription would dereference the null ResMan as soon as the switch reaches a case that looks up text. Skipping 0 keeps the success path free of any resource lookup and does not depend on which member avOK maps to.

If the underlying method throws, the exception passes through the new overload before the description is assigned. C# only demands that out parameters are assigned on a normal return, so this compiles. It also matches how Configuration behaves today: whatever GetApplicationConfiguration has written to it before rethrowing is still what the caller sees.

Two examples show the difference. Take a resource manager whose connection manager fails with the avPasswordError value, and eLanguage.lEnglish. Today the caller gets that integer and must call GetErrorDescription to get ResMan.GetString of the English resource name followed by "\LoginManager\LoginScreenError\03". With the new overload the same integer comes back, and the description already holds that text. Passing another eLanguage member instead builds the key from LangResNameToStr of that member, with the same "03" suffix. Now take a manager error that matches none of the cases in the switch. Today GetErrorDescription throws EErrorDescriptionNotDefined. Through the new overloads the integer comes back and the description is empty.

Comments need attention as well. The header comment at the top describes GetErrorDescription as producing an English message. That becomes only the default, so it has to mention the language choice and the description overloads. The comment above the language variable disappears along with the variable, because the language is now a parameter. The comment above the resource key should say the language segment is the requested one. The summary on GetConfigurationByNameSpace still holds for that method itself. I place the new helper with its own summary right before it, so the reader meets the empty-description rules once.

What stays the same is everything existing callers depend on. The three GetApplicationConfiguration overloads, both GetConfigurationByNameSpace overloads and the two-argument GetErrorDescription keep their signatures and results. The credentials are still set before the manager runs. Nothing that the manager or the resource manager sees changes except the language segment of a key, and that changes only when a caller asks for it.

Tests should pin down several things. The two-argument GetErrorDescription must still give "Wrong password" for avPasswordError and "" for avOK. The three-argument form with eLanguage.lEnglish must give the same. A successful GetConfigurationByNameSpace through the new overload must return 0 with an empty description. A failing one must return the same code as the plain overload and the matching message. A null ResMan must give 1 and an empty description without throwing.

A further test belongs to the unknown-code path. It should feed a code outside the handled members and expect an empty description, not an exception. It is also worth checking that a non-English language reaches the resource manager with a key starting with that language's resource name. That probably needs a resource manager stub that records the keys it is asked for.

The new methods follow the file's habits: a local named after the method with the _result suffix, tabs, and /// summaries on public helpers. The only outside calls are ones the file already makes, namely LangResNameToStr, GetString and the existing exception type, so no new import is needed.

@@ -3,9 +3,12 @@
  * an integer code. The code is 0 on success, 1 when no resource manager is given, and otherwise
  * the manager's last error. The shorter overloads fill in an empty user name and password and
  * forward to the full overload, which stores the credentials before the manager runs.
- * GetErrorDescription turns such a code, read as an enumAccountValidation, into an English message
- * from the resource manager. GetConfigurationByNameSpace follows the same flow for a named
- * namespace and profile type, which defaults to pNetwork.
+ * GetErrorDescription turns such a code, read as an enumAccountValidation, into a message from the
+ * resource manager, in the requested eLanguage or in English when none is given.
+ * GetConfigurationByNameSpace follows the same flow for a named namespace and profile type, which
+ * defaults to pNetwork. Overloads of both configuration methods that take an out ErrorDescription
+ * and an eLanguage also return that message next to the code. It is empty on success, without a
+ * resource manager, or when no message is defined for the code.
  */
 using System;
 using MelrilixNative;
@@ -79,13 +82,34 @@
 			return GetApplicationConfiguration(out Configuration, aModeManager, ResMan, aUnlockCodeAccessor, UserName, "");
 		}
 
+		/// <summary>
+		/// Runs the full GetApplicationConfiguration and also returns, in ErrorDescription, the
+		/// message for the resulting code in the given language. See DescribeResult for when the
+		/// description is empty.
+		/// </summary>
+		public static int GetApplicationConfiguration(out ICCHConfiguration Configuration, out string ErrorDescription, enumSecurityModeManager aModeManager, ICCHResMan ResMan, ICCHUnlockCodeAccessor aUnlockCodeAccessor, string UserName, string Password, eLanguage Language)
+		{
+			int GetApplicationConfiguration_result = GetApplicationConfiguration(out Configuration, aModeManager, ResMan, aUnlockCodeAccessor, UserName, Password);
+			ErrorDescription = DescribeResult(GetApplicationConfiguration_result, ResMan, Language);
+			return GetApplicationConfiguration_result;
+		}
+
+		public static int GetApplicationConfiguration(out ICCHConfiguration Configuration, out string ErrorDescription, enumSecurityModeManager aModeManager, ICCHResMan ResMan, ICCHUnlockCodeAccessor aUnlockCodeAccessor, eLanguage Language)
+		{
+			// Like the shorter overloads, passes an empty user name and password.
+			return GetApplicationConfiguration(out Configuration, out ErrorDescription, aModeManager, ResMan, aUnlockCodeAccessor, "", "", Language);
+		}
+
 		public static string GetErrorDescription(int ErrorNumber, ICCHResMan ResMan)
+		{
+			// Without a language the message stays English.
+			return GetErrorDescription(ErrorNumber, ResMan, eLanguage.lEnglish);
+		}
+
+		public static string GetErrorDescription(int ErrorNumber, ICCHResMan ResMan, eLanguage Language)
 		{
 			string GetErrorDescription_result = string.Empty;
 			enumAccountValidation AccountValidation;
-
-			// The language is fixed, so every resource key starts with the English resource name.
-			eLanguage Language = eLanguage.lEnglish;
 
 			try
 			{
@@ -98,8 +122,9 @@
 				throw new EErrorDescriptionNotDefined();
 			}
 
-			// The base key is "<language>\LoginManager\LoginScreenError\", and a two-digit suffix
-			// is appended to it. For example, avPasswordError looks up "...LoginScreenError\03".
+			// The base key is "<language>\LoginManager\LoginScreenError\", where <language> is the
+			// resource name of the requested Language, and a two-digit suffix is appended to it.
+			// For example, avPasswordError looks up "...LoginScreenError\03".
 			string ResourceKey = MELRILIXTypes.LangResNameToStr(Language) + "\\" + "LoginManager" + "\\" + "LoginScreenError" + "\\";
 			switch (AccountValidation)
 			{
@@ -144,6 +169,30 @@
 		}
 
 		/// <summary>
+		/// Turns a result code of GetApplicationConfiguration or GetConfigurationByNameSpace into
+		/// text. It is empty for success (0), when ResMan is null, and when GetErrorDescription has
+		/// no message for the code, so a failure code never raises EErrorDescriptionNotDefined here.
+		/// </summary>
+		private static string DescribeResult(int ResultCode, ICCHResMan ResMan, eLanguage Language)
+		{
+			string DescribeResult_result = string.Empty;
+			if (ResultCode != 0 && ResMan != null)
+			{
+				try
+				{
+					DescribeResult_result = GetErrorDescription(ResultCode, ResMan, Language);
+				}
+				catch (EErrorDescriptionNotDefined)
+				{
+					// Codes with no enumAccountValidation message keep the empty description; the
+					// caller still has the code itself.
+					DescribeResult_result = string.Empty;
+				}
+			}
+			return DescribeResult_result;
+		}
+
+		/// <summary>
 		/// Uses the same flow as GetApplicationConfiguration, but it sets no credentials or unlock
 		/// accessor and has no catch. If Execute throws, Configuration stays null.
 		/// </summary>
@@ -180,5 +229,22 @@
 			// The profile type defaults to pNetwork.
 			return GetConfigurationByNameSpace(out Configuration, aNameSpace, ResMan, enumProfileType.pNetwork);
 		}
+
+		/// <summary>
+		/// Runs GetConfigurationByNameSpace and also returns, in ErrorDescription, the message for
+		/// the resulting code in the given language. See DescribeResult for when it is empty.
+		/// </summary>
+		public static int GetConfigurationByNameSpace(out ICCHConfiguration Configuration, out string ErrorDescription, string aNameSpace, ICCHResMan ResMan, enumProfileType aProfilType, eLanguage Language)
+		{
+			int GetConfigurationByNameSpace_result = GetConfigurationByNameSpace(out Configuration, aNameSpace, ResMan, aProfilType);
+			ErrorDescription = DescribeResult(GetConfigurationByNameSpace_result, ResMan, Language);
+			return GetConfigurationByNameSpace_result;
+		}
+
+		public static int GetConfigurationByNameSpace(out ICCHConfiguration Configuration, out string ErrorDescription, string aNameSpace, ICCHResMan ResMan, eLanguage Language)
+		{
+			// The profile type defaults to pNetwork here as well.
+			return GetConfigurationByNameSpace(out Configuration, out ErrorDescription, aNameSpace, ResMan, enumProfileType.pNetwork, Language);
+		}
 	}
 }
